The device info command already asks the headset for its firmware versions in its second round, but it throws the reply away, so a caller who wants them has to run the firmware command as well and send the same request again. Device info should expose the headset and dongle versions under the same names and in the same number format as the firmware command. The headset version must also be right every time: today, running one firmware command object twice yields a wrong headset number on the second run. The requests sent should stay the same.

CMDHSCloudFlightSGetDeviceInfo does two rounds. The second one clears the buffer, builds a request with 0xBB in byte 14 and 0x11 in byte 15, sends it, sleeps 50 ms and assigns the result of GetInputReport to input. Nothing follows that assignment except the end of the method. The comment above Execute says as much: only the first reply is parsed. So the command pays for a write, a wait and a read, and gives the caller nothing for it.

CMDHSCloudFlightSGetFW builds the very same request, byte for byte, and does read the answer. It checks for 0xBB in byte 2 and 0x11 in byte 3, then takes DongleVersion from bytes 4 and 5 and Version from bytes 6 and 7. The knowledge needed to make use of the second round is therefore already here; it simply lives in the other command. Anyone who needs both the dongle state and the versions has to run both commands and send the 0x11 request twice.

Looking closely at that parser, I find a fault I must not copy. DongleVersion begins with a plain assignment from input[4], but Version begins with += on input[6]. On a fresh object Version is 0 and the difference does not show. On an object that has already been executed, the old number is carried into the new one and multiplied by 100. The two fields are meant to follow the same rule, so I read this as a slip.

Take a reply with 0xBB and 0x11 in bytes 2 and 3, followed by 2, 5, 1 and 12. The first Execute of the firmware command gives DongleVersion 205 and Version 112, which is right. If the same object runs again and gets the same reply, DongleVersion is 205 again, but Version goes from 112 to 113, then 11300, then 11312. With direct assignment the second run gives 205 and 112, just like the first.

For the device info command the same bytes currently lead nowhere: they sit in a local variable until the method returns, and the class has no property to hold them. After the change, that reply leaves Version at 112 and DongleVersion at 205 on the device info object, next to DongleState, and no additional report goes out to get them.

The smallest approach would be to paste the parsing block into the device info command and give it two properties. I decide against that. The request is already written out twice, and a second copy of the parser would mean two places that must agree on offsets, on the reply check and on the packing. The += slip shows how easily one line of such a block goes wrong without anyone noticing.

Another approach is for the device info command to create a firmware command, execute it and copy the two numbers across. That works, but it makes one command run another only to carry its results, and the properties would still be declared twice. A small abstract class between CMDHSCloudFlightSBase and the two commands fits better: it owns the two properties and one protected method, RequestFirmware, that sends, waits, reads and parses.

Both commands still derive from CMDHSCloudFlightSBase, only one step further away. That matters because the device class is parameterised on that type and its AddCommand override takes a CMDHSCloudFlightSBase, so either command can still be passed there. Version and DongleVersion remain public settable int properties on the firmware command; they are inherited rather than declared on it, and source code that reads them compiles as before.

I considered passing the buffer into the shared method so that the device info command could keep reusing one. I prefer that the method calls CreateBuffer itself, as the firmware command does now. The price is one more buffer per device info run, which is trivial beside a 50 ms sleep. It also makes the explicit ZeroBuffer call unnecessary there, because a new buffer does not carry over what the first request wrote, provided CreateBuffer hands out a zeroed one; the firmware command already relies on that.

What goes over the wire should not move at all. The shared method sets the same nine bytes to the same values, sleeps the same 50 ms and reads with the same argument of 0. The device info command still sends its 0x11 request after the first round, in the same order. I do not touch the early return that the comment describes for a null first read, so in that case the versions are not requested and keep whatever they held.

There are two ways for the versions to stay unset even though the request went out: the second read returns null, or it returns a report without 0xBB and 0x11 in bytes 2 and 3. In both cases the firmware command leaves its properties alone today, and the shared method does likewise. On a new object that means 0, which a caller can take as not known. I put this in the comment on the properties, since it now applies to both commands.

Resetting both numbers to 0 before each request would be a possible stricter rule, but it would discard a good value whenever one read comes back empty or brings some other report. The read happens after a fixed wait, so an unrelated report at that moment is probably possible. Keeping the last good value is how the code behaves now, and I see no reason to alter it here.

The comment on the device info Execute has to follow, because it says that both rounds use one buffer and that only the first reply is parsed, and neither will be true. The firmware command's comment says it sends the same request as the second round; that still holds, and I extend it to say that the reply is read in the same way. The explanation of the packing moves along with the parsing code.

A test needs a fake device that records output reports and returns prepared input reports. It should pin that the device info command yields 205 and 112 for the reply above, that a null or differently marked second reply leaves both numbers unchanged, and that its second output report equals the one from the firmware command. A last case should execute one firmware object twice with the same reply and expect 112 both times, since this is the case that gives 11312 today.

@@ -27,6 +27,48 @@
     }
 
     /// <summary>
+    /// Shared by the commands that ask for the firmware versions.
+    /// </summary>
+    public abstract class CMDHSCloudFlightSFirmwareBase : CMDHSCloudFlightSBase
+    {
+        /// <summary>
+        /// Version and DongleVersion are assigned only when the reply echoes 0xBB and 0x11 in bytes
+        /// 2 and 3. Otherwise they keep their previous values, which are 0 on a new instance.
+        /// </summary>
+        public int Version { get; set; }
+        public int DongleVersion { get; set; }
+
+        /// <summary>
+        /// Sends sub-code 0x11 on a buffer of its own, waits 50 ms and parses the reply.
+        /// </summary>
+        protected void RequestFirmware(SelviTecDevice device)
+        {
+            var report = device.CreateBuffer();
+
+            report[0] = 0x06;
+            report[2] = 0x02;
+            report[4] = 0x9A;
+            report[7] = 0x68;
+            report[8] = 0x4A;
+            report[9] = 0x8E;
+            report[10] = 0x0A;
+            report[14] = 0xBB;
+            report[15] = 0x11;
+            device.SetOutputReport(report);
+            Thread.Sleep(50);
+            var input = device.GetInputReport(0);
+            if (input == null) return;
+            // Each version is two bytes packed as first*100+second, so bytes 2 and 5 give 205.
+            // DongleVersion uses bytes 4 and 5, and Version uses bytes 6 and 7.
+            if (input[2] == 0xBB && input[3] == 0x11)
+            {
+                DongleVersion = input[4] * 100 + input[5];
+                Version = input[6] * 100 + input[7];
+            }
+        }
+    }
+
+    /// <summary>
     /// Does not override Execute, so running it does whatever HXCommandBase defines.
     /// </summary>
     public class CMDHSCloudFlightSShowLighting : CMDHSCloudFlightSBase
@@ -37,7 +79,7 @@
         }
     }
 
-    public class CMDHSCloudFlightSGetDeviceInfo : CMDHSCloudFlightSBase
+    public class CMDHSCloudFlightSGetDeviceInfo : CMDHSCloudFlightSFirmwareBase
     {
         public CMDHSCloudFlightSGetDeviceInfo()
         {
@@ -49,10 +91,10 @@
         public byte DongleState { get; set; }
 
         /// <summary>
-        /// Does two request/reply rounds on one buffer. The first uses sub‑code 0x01 in byte 15 and
-        /// the second uses 0x11, the same request CMDHSCloudFlightSGetFW sends. Only the first
-        /// reply is parsed. If the first read returns null, the method returns before the second
-        /// round is sent.
+        /// Does two request/reply rounds. The first uses sub-code 0x01 in byte 15 and fills
+        /// DongleState. The second is the same request CMDHSCloudFlightSGetFW sends and fills
+        /// Version and DongleVersion. If the first read returns null, the method returns before the
+        /// second round is sent.
         /// </summary>
         public override void Execute(SelviTecDevice device)
         {
@@ -78,21 +120,8 @@
                 DongleState = input[4];
             }
 
-            // Clearing the whole buffer before rebuilding the request means only the bytes set
-            // below are non-zero in the second request.
-            Utils.ZeroBuffer(report);
-            report[0] = 0x06;
-            report[2] = 0x02;
-            report[4] = 0x9A;
-            report[7] = 0x68;
-            report[8] = 0x4A;
-            report[9] = 0x8E;
-            report[10] = 0x0A;
-            report[14] = 0xBB;
-            report[15] = 0x11;
-            device.SetOutputReport(report);
-            Thread.Sleep(50);
-            input = device.GetInputReport(0);
+            // The second round uses its own buffer, so nothing of the first request is left in it.
+            RequestFirmware(device);
 
         }
 
@@ -225,43 +254,15 @@
         }
     }
 
-    public class CMDHSCloudFlightSGetFW : CMDHSCloudFlightSBase
-    {
-        public int Version { get; set; }
-        public int DongleVersion { get; set; }
-
-        /// <summary>
-        /// Sends exactly the same request as the second round of CMDHSCloudFlightSGetDeviceInfo.
-        /// </summary>
-        public override void Execute(SelviTecDevice device)
-        {
-            var report = device.CreateBuffer();
-
-            report[0] = 0x06;
-            report[2] = 0x02;
-            report[4] = 0x9A;
-            report[7] = 0x68;
-            report[8] = 0x4A;
-            report[9] = 0x8E;
-            report[10] = 0x0A;
-            report[14] = 0xBB;
-            report[15] = 0x11;
-            device.SetOutputReport(report);
-            Thread.Sleep(50);
-            var input = device.GetInputReport(0);
-            if (input == null) return;
-            // Only a reply with 0xBB and sub-code 0x11 is parsed. Each version is two bytes packed
-            // as first*100+second, so bytes 2 and 5 give 205. DongleVersion uses bytes 4 and 5,
-            // and Version uses bytes 6 and 7.
-            if (input[2] == 0xBB && input[3] == 0x11)
-            {
-                DongleVersion = input[4];
-                DongleVersion *= 100;
-                DongleVersion += input[5];
-                Version += input[6];
-                Version *= 100;
-                Version += input[7];
-            }
+    public class CMDHSCloudFlightSGetFW : CMDHSCloudFlightSFirmwareBase
+    {
+        /// <summary>
+        /// Sends exactly the same request as the second round of CMDHSCloudFlightSGetDeviceInfo
+        /// and reads the reply in the same way.
+        /// </summary>
+        public override void Execute(SelviTecDevice device)
+        {
+            RequestFirmware(device);
         }
     }
 
